Disposing a MapiX is fragile when cleanup goes wrong. If logging off the session throws, MAPI is never uninitialized, the store pointer stays set, and a later Dispose or the finalizer runs the whole sequence again. If anything in that sequence fails on the finalizer thread, the exception ends the process. Cleanup should always run to completion. Failures should surface to explicit callers with a message that says which step broke and what MAPI last reported. The finalizer must never throw. Callers also want a readable form of LastError instead of a bare integer.

Today Dispose(bool) does three things in a row when m_lpMDB is still set. It calls Logoff, then Module.MAPIUninitialize, then clears m_lpMDB. There is no protection around any of them. Logoff dereferences the session pointer and stores the result in m_hRes, and it can probably throw. If it does, the two later steps never run. MAPI stays initialized, m_lpMDB stays non-null, and GC.SuppressFinalize is skipped as well. The next Dispose call, or the finalizer, then tries the same logoff again against a session that is already in a bad state. The same happens if MAPIUninitialize itself throws: m_lpMDB is never cleared.

The finalizer path makes this worse. The ~MapiX finalizer calls Dispose(false). Any exception that escapes there is unhandled on the finalizer thread, and that tears down the process. So a failing logoff in an object nobody disposed explicitly turns into a crash with no useful context.

I want every cleanup step attempted, and the object marked disposed no matter what. Each step gets its own catch. The first failure is kept together with a short description of the step that failed. If uninitialize also fails after a failed logoff, the description says both steps broke, and the logoff exception stays as the inner one because it came first. m_lpMDB is cleared unconditionally afterwards, so a repeated Dispose skips the work as the existing comment promises. That comment now also says it holds when a step failed.

Reporting depends on who called. With disposing true, SuppressFinalize runs first. Then, if something failed, Dispose throws an InvalidOperationException that names the failed step, says the object is disposed regardless, and appends the last MAPI result. The original exception is the inner exception. With disposing false nothing is thrown, because there is nobody to catch it. I considered rethrowing the original exception unchanged, but a bare error from deep inside Logoff says nothing about Dispose, or about the fact that MAPI was uninitialized anyway. Wrapping it keeps the original for diagnosis and adds the context. Only explicit callers whose cleanup throws see a different exception type.

For the message I need a readable rendering of m_hRes, and that is useful on its own. LastError only hands back an int, which callers then have to convert to hex by hand. I'll add a LastErrorMessage property next to it:
- Zero reads as success.
- A negative value is an HRESULT failure, printed as eight hex digits.
- A positive non-zero value is a success carrying a warning code, also printed in hex.

Formatting goes through String.Format with CultureInfo.InvariantCulture, so the text does not vary with the thread culture. That needs a using for System.Globalization.

Two examples. With m_hRes at -2147467259, LastError still returns -2147467259, and LastErrorMessage returns "The last MAPI call failed with HRESULT 0x80004005." With m_hRes at 1, it returns "The last MAPI call succeeded with warning HRESULT 0x00000001."

For a Dispose where Logoff throws:
- Today the exception leaves Dispose at once, MAPI stays initialized, and m_lpMDB stays set.
- With the change, MAPIUninitialize still runs and m_lpMDB becomes null.
- An explicit call then throws an InvalidOperationException whose message starts "MapiX.Dispose failed while logging off the MAPI session; the object is disposed regardless." It carries the original exception as its InnerException.
- A finalizer call returns quietly.

One caveat: if Logoff threw before it assigned m_hRes, the appended text may describe an earlier call. That is still the best MAPI-level information available.

__dtor deserves a note. It calls Dispose(false) after suppressing finalization, so it takes the non-throwing path. I keep that, because it mirrors the finalizer, but its comment should say that cleanup failures are not raised there and that LastError and LastErrorMessage remain the way to inspect the outcome. I won't change it to Dispose(true), because that would alter which path an existing caller takes.

The common case does not change. When Logoff returns normally, Dispose behaves as before. A Logoff that reports a failure code without throwing, such as the MAPI_E_LOGON_FAILED that the tests expect LastError to hold after Dispose, is still only recorded in m_hRes and not thrown. The test that disposes and then checks LastError keeps passing. The Logon overloads and the value of LastError are left as they are.

A test should check three things:
- LastErrorMessage for zero, a negative and a positive m_hRes.
- When Logoff throws, an explicit Dispose throws InvalidOperationException with the original exception as InnerException, and a second Dispose then completes without calling Logoff again.
- Dispose(false) under the same failure returns without throwing.

@@ -4,6 +4,7 @@
  * MAPI once, keyed on whether the store pointer is still set.
  */
 using System;
+using System.Globalization;
 using Sollanor.Messaging;
 
 namespace Sollanor.Messaging
@@ -34,16 +35,42 @@
 				//
 				// only attempt a cleanup, if we've not yet been disposed.
 				//
+				string failedStep = null;
+				Exception cleanupFailure = null;
 				if (m_lpMDB != null)
 				{
-					// logoff
-					Logoff();
+					try
+					{
+						// logoff
+						Logoff();
+					}
+					catch (Exception ex)
+					{
+						// Keep going so MAPI is still uninitialized; the failure is reported below.
+						failedStep = "logging off the MAPI session";
+						cleanupFailure = ex;
+					}
 
-					// clean up
-					Module.MAPIUninitialize();
+					try
+					{
+						// clean up
+						Module.MAPIUninitialize();
+					}
+					catch (Exception ex)
+					{
+						if (cleanupFailure == null)
+						{
+							failedStep = "uninitializing MAPI";
+							cleanupFailure = ex;
+						}
+						else
+						{
+							failedStep += " and uninitializing MAPI";
+						}
+					}
 
 					// Clearing the pointer makes a repeated Dispose skip the logoff and
-					// uninitialize.
+					// uninitialize, even when one of them failed.
 					m_lpMDB = null;
 				}
 
@@ -55,6 +82,17 @@
 					// from executing a second time.
                     System.GC.SuppressFinalize(this);
                 }
+
+				// Cleanup failures are reported only to an explicit caller; an exception
+				// escaping the finalizer thread would end the process.
+				if (cleanupFailure != null && disposing)
+				{
+					throw new InvalidOperationException(
+						String.Format(CultureInfo.InvariantCulture,
+							"MapiX.Dispose failed while {0}; the object is disposed regardless. {1}",
+							failedStep, LastErrorMessage),
+						cleanupFailure);
+				}
             }
 
         public void Logon(int flags) {
@@ -73,6 +111,20 @@
 				}
         }
 
+		// Readable form of LastError: zero is success, negative HRESULTs are failures and
+		// positive non-zero values are successes that carry a warning.
+		public string LastErrorMessage {
+				get {
+					if (m_hRes == 0)
+						return "The last MAPI call succeeded.";
+					if (m_hRes < 0)
+						return String.Format(CultureInfo.InvariantCulture,
+							"The last MAPI call failed with HRESULT 0x{0:X8}.", m_hRes);
+					return String.Format(CultureInfo.InvariantCulture,
+						"The last MAPI call succeeded with warning HRESULT 0x{0:X8}.", m_hRes);
+				}
+        }
+
         public void __dtor() {
             // Take yourself off of the Finalization queue 
             // to prevent finalization code for this object
@@ -80,7 +132,9 @@
             System.GC.SuppressFinalize(this);
 
             // Runs the finalizer's cleanup directly (C# lets no code call a finalizer), and the
-            // suppression above keeps the GC from running it again later.
+            // suppression above keeps the GC from running it again later. Like the finalizer, this
+            // path does not raise cleanup failures; LastError and LastErrorMessage still show the
+            // last MAPI result.
             Dispose(false);
         }
 
